The from/to stepper code spells out the same work several times. The layout of the orthographic-structure panel is written once for mode 0 and again for mode 3 with the two panels swapped, the reset of the rows to "Tutte" appears four times, and the pair of buttons that locks when the two values meet is switched by hand in four places. Any change to the panel has to be repeated exactly, and a missed copy would make the modes drift apart. Each rule should be stated once, with the behaviour on screen exactly as it is today.

The stepper does two jobs after a press: it keeps the "from" and "to" values from crossing, and it lays out the orthographic-structure panel for the current mode. Both jobs are correct as far as I can tell, but both are written out in full wherever they are needed. I want to reduce the repetition without moving any behaviour, so my first concern is to establish which copies are truly identical and which only look that way.

The panel part is the larger one. In mode 0 the code compares the number beside valoreAPiù with the number beside valoreDaPiù. If they are equal, it hides child 1 of campoStrutturaOrtografica, sets the size, shows the rows and enables the first row's button. If they differ, it shrinks the panel to a height of 30, shows child 1 and resets the rows of both panels. Mode 3 does the same statement by statement, with campoStrutturaOrtografica and strutturaOrtograficaNonParole exchanged. The only real difference between the branches is which panel is active and which is merely reset.

That makes the natural shape a single method taking the two panels as parameters, DisponiPannelloStruttura, with attivo for the panel being laid out and altro for the one reset alongside. Mode 0 passes them one way round and mode 3 the other. I prefer this to choosing the panels first and then running one shared block inline, because other modes lay out nothing and would then need an extra guard. With two calls, the existing check on the dropdown value remains the only gate.

Inside the collapsed case there are four loops with the same body, two per mode. Each sets a label to "Tutte", hides the row and disables its button. I give that loop its own method, RiportaRigheATutte, called once for attivo and once for altro. The order is the same as now: the active panel first, then the other one. The text "Tutte" then stands in one place in this part of the class, so the two panels cannot end up with different resets.

One detail in that loop deserves care. The row is hidden before GetComponentInChildren<Button>() looks for its button. That lookup is sensitive to whether objects are active, so swapping the two statements could alter what it finds. It would be tempting to tidy the order while I am there, but this is a restructuring and not a fix, so label, hide and button stay in exactly that sequence.

Another asymmetry is worth keeping on purpose. When the range is a real range, only the active panel gets its height set to 30 and its child 1 shown; the other panel only has its rows reset. Treating both panels fully alike would be shorter still, but it would change the size of a panel that today keeps whatever size it had. So altro goes to the row reset only, and the comment on the new method says so.

The locking part is smaller but just as repetitive. When "from" rises to meet "to", or "to" falls to meet "from", the code disables valoreDaPiù and valoreAMeno. When the values move apart, it enables both again, each behind its own check that the button is currently disabled. I put the pair into ImpostaBottoniDiIncontro, which takes the wanted state. The check before enabling can go: the interactable property of a Unity Selectable does nothing when it is given the value it already has.

I considered going further and computing the state from the two numbers after every press, so that no branch would have to say true or false. That would be neat, but it would also write the state in the cases where the numbers do not meet, where the present code leaves the buttons alone. If a scene starts with one of them disabled for some other reason, the result would differ. Keeping the equality tests where they are and only sharing the two assignments avoids that question.

There is an ordering trap with selection. Disabling a Selectable that is currently selected makes Unity clear the selection, and the stepper identifies its button through eventi.currentSelectedGameObject. In the branches where the values meet, the number beside the pressed button is therefore read before the pair is disabled, as it is now. The shared method works only from the two fields and never from the selection, and so does the panel layout, so nothing after the lock depends on a selection that may be gone. The two disabling assignments run in the opposite order in one branch today; since neither reads the selection, that order should not matter.

The numbers themselves are read through a long chain: parent of the button, child 1, its Text, then int.Parse. I put that in ValoreNellaRiga, which takes the button's Transform. For the two comparisons in the press branches I still pass the pressed object's transform on one side and the field's transform on the other, rather than assuming that the pressed object is the field. They are probably the same object, but nothing is gained by relying on it.

Take mode 0 with "from" at 3 and "to" at 3. The present lines hide child 1, set the height to 30 * 3 + 10 * 3, which is 120, with a width of 283, and activate children 2, 3 and 4. With the shared method, valoreA is 3, the height is 40f * 3, also 120, and the loop again runs from 2 while i is below 5. In mode 3 the same numbers apply to strutturaOrtograficaNonParole, and the other panel is not touched in either version.

Now take "from" at 2 and "to" at 4 in mode 3. Today the non-word panel gets a height of 30, its child 1 comes back, and children 2 to 5 of both panels are reset, the non-word panel first. The new method receives that panel as attivo and does the same, calling the reset with 4 for each. For the lock, pressing plus-from with "from" at 2 and "to" at 3 gives 3 on both sides, so both versions disable valoreDaPiù and valoreAMeno; starting from 1 and 3 the result is 2 and 3, and neither version touches the pair.

Reading the "to" number once per layout instead of in every loop condition is the one change in how often something is evaluated. The loops write to labels inside the panel rows, not to the stepper's own number, so the value should not move during a layout. The bound stays at the number plus 2 because the rows begin at child 2, and rows beyond the current "to" value remain untouched.

A test should pin down the height, the active state of child 1 and of the rows, and the label text for an equal pair and for a real range, in mode 0 and in mode 3. It should also check that the inactive panel keeps its height when it is reset, and that the two meeting buttons go off at equality and come back once the values separate. All the new methods are private and no existing signature changes, so other parts of the program have nothing to adapt. Since this is a partial class, I still have to check that no other part already uses one of the new names.

@@ -127,9 +127,8 @@
             }
             // The "to" value is read from valoreAPiù's sibling Text. Example: from 2 and to 3, one
             // press makes 3 == 3, so plus-from and minus-to are both locked.
-            if (int.Parse(this.eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text) == int.Parse(this.valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)) {
-                this.valoreDaPiù.GetComponent<Button>().interactable = false;
-                this.valoreAMeno.GetComponent<Button>().interactable = false;
+            if (ValoreNellaRiga(this.eventi.currentSelectedGameObject.transform) == ValoreNellaRiga(this.valoreAPiù.transform)) {
+                this.ImpostaBottoniDiIncontro(false);
             }
         } else if (this.eventi.currentSelectedGameObject.name == "MenoDa") {
             // Subtracts 1 from "from". The lower bound is checked as the text "1", and at that
@@ -140,12 +139,7 @@
             }
             // Since "from" is now below "to", the two buttons that lock when the values meet are
             // both re-enabled.
-            if (!this.valoreDaPiù.GetComponent<Button>().interactable) {
-                this.valoreDaPiù.GetComponent<Button>().interactable = true;
-            }
-            if (!this.valoreAMeno.GetComponent<Button>().interactable) {
-                this.valoreAMeno.GetComponent<Button>().interactable = true;
-            }
+            this.ImpostaBottoniDiIncontro(true);
         } else if (this.eventi.currentSelectedGameObject.name == "PiùA") {
             // Adds 1 to "to". The upper bound is checked as the text "5", at which point plus-to
             // disables itself.
@@ -154,12 +148,7 @@
                 this.eventi.currentSelectedGameObject.GetComponent<Button>().interactable = false;
             }
             // Raising "to" pulls it away from "from", so the lock set by equal values is lifted.
-            if (!this.valoreAMeno.GetComponent<Button>().interactable) {
-                this.valoreAMeno.GetComponent<Button>().interactable = true;
-            }
-            if (!this.valoreDaPiù.GetComponent<Button>().interactable) {
-                this.valoreDaPiù.GetComponent<Button>().interactable = true;
-            }
+            this.ImpostaBottoniDiIncontro(true);
         } else if (this.eventi.currentSelectedGameObject.name == "MenoA") {
             // Subtracts 1 from "to" and re-enables the first child of the same row, the row's
             // other button, which may have been disabled at 5.
@@ -169,72 +158,77 @@
             }
             // When "to" comes down to equal "from", both buttons that could cross the values are
             // disabled. Example: from 3 and to 4, one press gives 3 == 3.
-            if (int.Parse(this.eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text) == int.Parse(this.valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text)) {
-                this.valoreAMeno.GetComponent<Button>().interactable = false;
-                this.valoreDaPiù.GetComponent<Button>().interactable = false;
+            if (ValoreNellaRiga(this.eventi.currentSelectedGameObject.transform) == ValoreNellaRiga(this.valoreDaPiù.transform)) {
+                this.ImpostaBottoniDiIncontro(false);
             }
         }
         // After any step, mode 0 lays out campoStrutturaOrtografica based on whether the range has
         // collapsed to a single value.
         if (this.contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 0) {
-            // A single value n expands the panel. It hides child 1, sets the height to 30*n + 10*n
-            // (n = 3 gives 120, with width 283), shows children 2 to n+1, and enables the button
-            // of the first of those rows.
-            if (int.Parse(this.valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) == int.Parse(this.valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text)) {
-                this.campoStrutturaOrtografica.GetChild(1).gameObject.SetActive(false);
-                this.campoStrutturaOrtografica.GetComponent<RectTransform>().sizeDelta = new Vector2(283f, (float)(30 * int.Parse(this.valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) + 10 * int.Parse(this.valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)));
-                // The rows start at child index 2, so the loop bound is n + 2.
-                for (int i = 2; i < int.Parse(this.valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) + 2; i++) {
-                    this.campoStrutturaOrtografica.GetChild(i).gameObject.SetActive(true);
-                }
-                this.campoStrutturaOrtografica.GetChild(2).GetChild(1).GetComponent<Button>().interactable = true;
-            } else {
-                // A real range collapses the panel to a height of 30 and shows child 1 again.
-                this.campoStrutturaOrtografica.GetComponent<RectTransform>().sizeDelta = new Vector2(283f, 30f);
-                this.campoStrutturaOrtografica.GetChild(1).gameObject.SetActive(true);
-                // Children 2 to "to"+1 get their label reset to "Tutte", are hidden and have their
-                // button disabled. Rows past the current "to" value are not touched.
-                for (int j = 2; j < int.Parse(this.valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) + 2; j++) {
-                    this.campoStrutturaOrtografica.GetChild(j).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                    this.campoStrutturaOrtografica.GetChild(j).gameObject.SetActive(false);
-                    this.campoStrutturaOrtografica.GetChild(j).GetComponentInChildren<Button>().interactable = false;
-                }
-                // The same reset is applied to the mode-3 panel, so neither panel keeps choices
-                // made while the range was a single value.
-                for (int k = 2; k < int.Parse(this.valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) + 2; k++) {
-                    this.strutturaOrtograficaNonParole.GetChild(k).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                    this.strutturaOrtograficaNonParole.GetChild(k).gameObject.SetActive(false);
-                    this.strutturaOrtograficaNonParole.GetChild(k).GetComponentInChildren<Button>().interactable = false;
-                }
-            }
+            this.DisponiPannelloStruttura(this.campoStrutturaOrtografica, this.strutturaOrtograficaNonParole);
         } else if (this.contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 3) {
-            if (int.Parse(this.valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) == int.Parse(this.valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text)) {
-                this.strutturaOrtograficaNonParole.GetChild(1).gameObject.SetActive(false);
-                this.strutturaOrtograficaNonParole.GetComponent<RectTransform>().sizeDelta = new Vector2(283f, (float)(30 * int.Parse(this.valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) + 10 * int.Parse(this.valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)));
-                for (int l = 2; l < int.Parse(this.valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) + 2; l++) {
-                    this.strutturaOrtograficaNonParole.GetChild(l).gameObject.SetActive(true);
-                }
-                this.strutturaOrtograficaNonParole.GetChild(2).GetChild(1).GetComponent<Button>().interactable = true;
-            } else {
-                this.strutturaOrtograficaNonParole.GetComponent<RectTransform>().sizeDelta = new Vector2(283f, 30f);
-                this.strutturaOrtograficaNonParole.GetChild(1).gameObject.SetActive(true);
-                for (int m = 2; m < int.Parse(this.valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) + 2; m++) {
-                    this.strutturaOrtograficaNonParole.GetChild(m).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                    this.strutturaOrtograficaNonParole.GetChild(m).gameObject.SetActive(false);
-                    this.strutturaOrtograficaNonParole.GetChild(m).GetComponentInChildren<Button>().interactable = false;
-                }
-                // Here the mode-0 panel is the one reset alongside, the reverse of the mode-0
-                // branch.
-                for (int n = 2; n < int.Parse(this.valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) + 2; n++) {
-                    this.campoStrutturaOrtografica.GetChild(n).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                    this.campoStrutturaOrtografica.GetChild(n).gameObject.SetActive(false);
-                    this.campoStrutturaOrtografica.GetChild(n).GetComponentInChildren<Button>().interactable = false;
-                }
-            }
+            // Here the mode-0 panel is the one reset alongside, the reverse of the mode-0 branch.
+            this.DisponiPannelloStruttura(this.strutturaOrtograficaNonParole, this.campoStrutturaOrtografica);
         }
         // The list is regenerated after every call, including when the selected name matches none
         // of the four buttons.
         base.StartCoroutine(this.GeneraLista());
+    }
+
+    /// <summary>
+    /// Reads the number shown in the stepper row of the given button, held by the Text at child
+    /// index 1 of the button's parent.
+    /// </summary>
+    private static int ValoreNellaRiga(Transform bottone) {
+        return int.Parse(bottone.parent.GetChild(1).GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// Enables or disables together plus-from and minus-to, the two buttons of
+    /// CambiaNumeroDiSillabe that could make "from" pass "to".
+    /// </summary>
+    private void ImpostaBottoniDiIncontro(bool attivi) {
+        this.valoreDaPiù.GetComponent<Button>().interactable = attivi;
+        this.valoreAMeno.GetComponent<Button>().interactable = attivi;
+    }
+
+    /// <summary>
+    /// Lays out the panel of the current mode, attivo, from the stepper values. The panel of the
+    /// other mode, altro, only has its rows reset, and only when the values form a real range.
+    /// </summary>
+    private void DisponiPannelloStruttura(Transform attivo, Transform altro) {
+        int valoreA = ValoreNellaRiga(this.valoreAPiù.transform);
+        if (valoreA == ValoreNellaRiga(this.valoreDaPiù.transform)) {
+            // A single value n expands the panel. It hides child 1, sets the height to 40*n (n = 3
+            // gives 120, with width 283), shows children 2 to n+1, and enables the button of the
+            // first of those rows.
+            attivo.GetChild(1).gameObject.SetActive(false);
+            attivo.GetComponent<RectTransform>().sizeDelta = new Vector2(283f, 40f * valoreA);
+            // The rows start at child index 2, so the loop bound is n + 2.
+            for (int i = 2; i < valoreA + 2; i++) {
+                attivo.GetChild(i).gameObject.SetActive(true);
+            }
+            attivo.GetChild(2).GetChild(1).GetComponent<Button>().interactable = true;
+        } else {
+            // A real range collapses the panel to a height of 30 and shows child 1 again. Both
+            // panels are reset, so neither keeps choices made while the range was a single value.
+            attivo.GetComponent<RectTransform>().sizeDelta = new Vector2(283f, 30f);
+            attivo.GetChild(1).gameObject.SetActive(true);
+            RiportaRigheATutte(attivo, valoreA);
+            RiportaRigheATutte(altro, valoreA);
+        }
+    }
+
+    /// <summary>
+    /// Resets the label of children 2 to valoreA+1 to "Tutte", hides them and disables their
+    /// button. Rows past valoreA are not touched.
+    /// </summary>
+    private static void RiportaRigheATutte(Transform pannello, int valoreA) {
+        for (int i = 2; i < valoreA + 2; i++) {
+            pannello.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
+            pannello.GetChild(i).gameObject.SetActive(false);
+            pannello.GetChild(i).GetComponentInChildren<Button>().interactable = false;
+        }
     }
 
     /// <summary>
